The lobby can only be built at one width. The camera's native width is fixed at 1024, and the controls that hug the screen's sides (page arrows, menu button, VIP pass button and its effect, level display, the bonus wheel's back button) sit at fixed x offsets chosen for that width. A wider or narrower lobby means copying the whole builder. I want the lobby to be buildable at a chosen native width, with those edge controls keeping their distance from the sides. The existing Lobby and LobbyLoader scenes must keep exactly today's layout.

Today the builder's only entry point is the parameterless `Lobby()`. It creates the camera, adds a `tk2dCamera` and sets `nativeResolutionWidth = 1024`. Further down, every control placed near a side edge gets a literal x coordinate. `NextPage` and `MenuButton` sit at 480. `PrevPage` sits at -480. `VIPPassButton` and `VIPVFX` sit at -400, and `LevelView` at -300. Inside the daily bonus wheel prefab, `BackToLobby` is also at -400. These numbers only make sense next to the 1024: half of 1024 is 512, so 480 is 32 units inside the right edge, -400 is 112 units inside the left edge, and -300 is 212 units inside it.

The problem is that the width and the positions that depend on it are written separately. Nothing ties them together. Changing the camera's native width alone leaves the arrows and the VIP button where they were. On a wider layout they drift toward the middle, and on a narrower one they fall off the sides. The only way to get another width today is to copy the builder and adjust each literal by hand.

The program maps both the "Lobby" and "LobbyLoader" scene names to `LobbyScene.Lobby`, so the parameterless method has to stay. It must still produce exactly what it produces now. I keep `Lobby()` and make it call a new public overload, `Lobby(int width)`, with a public `DefaultWidth` constant of 1024. The scene table probably stores these as a parameterless delegate such as `Action`. Method group conversion then picks the parameterless overload, so those two entries compile and behave as before. A scene that wants another width can register a small lambda calling the overload.

The parameter is an `int` because `nativeResolutionWidth` is assigned an integer literal today. Making the parameter a float would force a cast at that line for no gain.

For positions I express each edge control as an inset from a side instead of scaling by a ratio. The file suggests this already: the controls are buttons and markers of fixed size, and the gap from the edge is what the layout is really keeping. Scaling 480 by 1280/1024 would give 600, which widens the gap to 40. Button sizes do not scale with the camera's native width, so a growing margin would look wrong.

Two small private helpers do the arithmetic. `FromRight(width, inset)` returns `width / 2f - inset`, and `FromLeft(width, inset)` returns `inset - width / 2f`. Three private constants name the insets: `EdgeButtonInset` is 32, `VIPInset` is 112 and `LevelInset` is 212. A comment records the positions each inset produced at the default width, so the link to the old literals stays visible.

Which controls move is a judgement call. I anchor the ones whose numbers were clearly edge-relative: the page arrows, the menu button, the VIP pass button and its VFX marker, the level view, and the wheel's back button. `VIPVFX` is placed at the same point as `VIPPassButton`, so it must use the same inset or the effect would split from its button at any width other than 1024.

I include `LevelView` because it sits between the VIP button and the centred credits. If it stayed at -300 while the VIP button moved to -528 on a wide screen, a gap would open in the top-left cluster. On a narrow screen the VIP button would instead slide over the level view.

The centred and bottom controls stay literal. `CreditView` is at 0, `DailyBonusButton` and the watch-to-earn button are at (240, -200), `GiftingVFX` is at (-240, -200), and `CoinEmitter` is at (240, -160). These are grouped around the middle, not pinned to an edge. Positions inside the VIP member dialog and the carousel are relative to their own parents, so they are left alone too.

The wheel prefab is built inside the same method, so the `width` local is simply in scope when `BackToLobby` is placed. Nothing has to be threaded through. The VIP dialog builder takes no width because nothing in it is placed against the screen.

One edge case needs a decision. For a small width the left-hand formula turns positive: `FromLeft(200, 212)` is 112, so the level view would end up on the right-hand side. The level view has the largest inset, so any width of 424 or less puts it on or past the centre line. The overload therefore rejects `width <= 2f * LevelInset` with an `ArgumentOutOfRangeException` that names the parameter and the limit. The limit is the expression `2f * LevelInset`, which concatenates as "424". I qualify the exception as `System.ArgumentOutOfRangeException` instead of adding a `using System;`. That import would sit beside `using UnityEngine;` and risk ambiguous names later.

The check only guarantees that each control stays on its own side. It does not promise that a width just above 424 looks good. That is left to whoever picks the width, and the file header says the parameterless form gives the 1024 layout.

Some worked values. At the default width of 1024 the half-width is 512. `FromRight(1024, 32)` is 480 and `FromLeft(1024, 32)` is -480, so `NextPage`, `MenuButton` and `PrevPage` land where they do now. `FromLeft(1024, 112)` is -400, covering `VIPPassButton`, `VIPVFX` and the wheel's `BackToLobby` as today. `FromLeft(1024, 212)` is -300, the current level view x. The camera still gets 1024. So `Lobby()` builds the same scene as before, and the y values (300, 0, -300) are unchanged literals.

At a width of 1280 the half-width is 640. Today there is no way to ask for this at all. With the overload, the camera's native width is 1280, the right-hand arrows and menu sit at 608, `PrevPage` sits at -608, the VIP button, its effect and the wheel's back button sit at -528, and the level view at -428. Each keeps its 32, 112 or 212 unit gap to the edge. `Lobby(400)` throws before anything is added to the scene, so no half-built lobby is left behind.

Comments need updating to stay true. The file header describes a single build, and the class summary says "as LobbyLoader builds it". I add a sentence to the header about the width overload and the edge insets. The class summary gains a note that the width can be chosen and that the registered scenes use the default. Comments that mention absolute positions, such as the watch-to-earn one about (240, -200), stay correct because those controls do not move.

A test should build the lobby with `Lobby()` and assert the camera width is 1024 and that `NextPageButton`, `PrevPageButton`, `MenuButton`, `VIPPassButton`, `LevelView` and `VIPVFX` keep their current local positions. It should build with `Lobby(1280)` and check the 608, -608, -528 and -428 values, and that the wheel prefab's back button is at -528. It should check that `Lobby(424)` throws while `Lobby(425)` does not.

@@ -4,6 +4,8 @@
  * LobbyOrthoLogic object with its buttons, counters and effect anchors. The page, daily bonus
  * wheel, flyup text and carousel card prefabs are built here and handed to the lobby and carousel.
  * VIPMemberDialog assembles one dialog prefab, and Map pairs a carousel type with its prefab.
+ * An overload takes the native width to build at; the controls pinned to the screen's sides keep
+ * their distance from the edges, and the parameterless form builds the 1024-wide layout.
  */
 using System.Linq;
 using Engine;
@@ -11,15 +13,42 @@
 
 /// <summary>
 /// The lobby, as LobbyLoader builds it: the camera, the UI with its dialogs and menu, the pages,
-/// the carousel, the daily bonus and the prefabs LobbyOrthoLogic makes.
+/// the carousel, the daily bonus and the prefabs LobbyOrthoLogic makes. The native width can be
+/// chosen; the registered Lobby and LobbyLoader scenes use DefaultWidth.
 /// </summary>
 public static class LobbyScene
 {
+    /// <summary>
+    /// The native width the Lobby and LobbyLoader scenes are built at.
+    /// </summary>
+    public const int DefaultWidth = 1024;
+
+    // Distances from the screen's side edges. At DefaultWidth the page arrows and the menu button
+    // sit at 480 (32 in), the VIP pass button, its effect and the wheel's back button at -400
+    // (112 in), and the level view at -300 (212 in).
+    private const float EdgeButtonInset = 32f;
+    private const float VIPInset = 112f;
+    private const float LevelInset = 212f;
+
     public static void Lobby()
     {
+        Lobby(DefaultWidth);
+    }
+
+    /// <summary>
+    /// Builds the lobby at the given native width. Controls pinned to the screen's sides keep their
+    /// inset from the edges; centred controls keep their positions. The width must be above twice
+    /// the largest inset so every edge control stays on its own side of the screen.
+    /// </summary>
+    public static void Lobby(int width)
+    {
+        if (width <= 2f * LevelInset)
+        {
+            throw new System.ArgumentOutOfRangeException("width", width, "The lobby needs a native width above " + 2f * LevelInset + ".");
+        }
         var camera = Scenes.Add<Camera>("Camera");
         var tk2d = camera.gameObject.AddComponent<tk2dCamera>();
-        tk2d.nativeResolutionWidth = 1024;
+        tk2d.nativeResolutionWidth = width;
         Scenes.Add<LoadTarget>("LoadTarget");
         var ui = Scenes.Add<UILogic>("UILogic");
         ui.DialogManager = Scenes.Add<DialogManager>("Dialogs", ui.transform);
@@ -41,9 +70,9 @@
         // The page scroll's content is the Pages object, the same one kept as PageContainer, so
         // pages placed there are what the area scrolls.
         lobby.ScrollArea.contentContainer = lobby.PageContainer.gameObject;
-        lobby.NextPageButton = Scenes.Button("NextPage", uiRoot, 480f, 0f);
-        lobby.PrevPageButton = Scenes.Button("PrevPage", uiRoot, -480f, 0f);
-        lobby.MenuButton = Scenes.Button("MenuButton", uiRoot, 480f, 300f);
+        lobby.NextPageButton = Scenes.Button("NextPage", uiRoot, FromRight(width, EdgeButtonInset), 0f);
+        lobby.PrevPageButton = Scenes.Button("PrevPage", uiRoot, FromLeft(width, EdgeButtonInset), 0f);
+        lobby.MenuButton = Scenes.Button("MenuButton", uiRoot, FromRight(width, EdgeButtonInset), 300f);
         lobby.DailyBonusButton = Scenes.Button("DailyBonusButton", uiRoot, 240f, -200f);
         lobby.DailyBonusText = Scenes.Text("DailyBonusText", lobby.DailyBonusButton.transform);
         lobby.DailyBonusImage = Scenes.Sprite("DailyBonusImage", lobby.DailyBonusButton.transform, "coins", 0f, 40f);
@@ -52,14 +81,16 @@
         // The watch-to-earn button shares the daily bonus button's position (240, -200) and starts
         // inactive.
         lobby.WatchToEarnButton.gameObject.SetActive(false);
-        lobby.VIPPassButton = Scenes.Button("VIPPassButton", uiRoot, -400f, 300f);
+        lobby.VIPPassButton = Scenes.Button("VIPPassButton", uiRoot, FromLeft(width, VIPInset), 300f);
         lobby.DailyBonusCoinEmitter = Scenes.Add<DooberEmitter>("CoinEmitter", uiRoot, 240f, -160f);
         // One emitter serves both roles, so credits and daily bonus coins come from the same
         // point.
         lobby.CreditEmitter = lobby.DailyBonusCoinEmitter;
         lobby.CreditView = Scenes.Add<CreditView>("Credits", uiRoot, 0f, 300f);
         lobby.CreditView.Text = lobby.CreditView.gameObject.AddComponent<tk2dTextMesh>();
-        lobby.LevelView = Scenes.Add<LevelView>("Level", uiRoot, -300f, 300f);
+        // The level view sits between the VIP pass button and the centred credits, so it follows
+        // the left edge with the VIP button rather than staying put.
+        lobby.LevelView = Scenes.Add<LevelView>("Level", uiRoot, FromLeft(width, LevelInset), 300f);
         lobby.LevelView.Text = lobby.LevelView.gameObject.AddComponent<tk2dTextMesh>();
         lobby.WheelContainer = Scenes.Make("WheelContainer", lobby.transform).transform;
         // The as cast leaves Music null if Audio/LobbyMusic is missing or is not an AudioClip.
@@ -67,7 +98,8 @@
 
         lobby.DailyBonusVFX = Scenes.Make("DailyBonusVFX", uiRoot, 240f, -200f);
         lobby.GiftingVFX = Scenes.Make("GiftingVFX", uiRoot, -240f, -200f);
-        lobby.VIPVFX = Scenes.Make("VIPVFX", uiRoot, -400f, 300f);
+        // The VIP effect uses the VIP pass button's inset so it stays on the button at any width.
+        lobby.VIPVFX = Scenes.Make("VIPVFX", uiRoot, FromLeft(width, VIPInset), 300f);
         lobby.BackgroundShimmerVFX = Scenes.Prefab("Shimmer");
         lobby.DailyBonusAnimationPrefab = Scenes.Prefab("DailyBonusCoins");
         // The same prefab serves as both the daily bonus coin animation and the credit win effect.
@@ -95,7 +127,7 @@
         // The four payout labels are children of the wheel disc, so they turn with it.
         wheel.PayoutLabels = Enumerable.Range(0, 4).Select(i => Scenes.Text("Payout" + i, wheel.Wheel)).ToArray();
         wheel.SpinButton = Scenes.Button("SpinWheel", wheel.transform, 0f, -300f);
-        wheel.BackToLobbyButton = Scenes.Button("BackToLobby", wheel.transform, -400f, 300f);
+        wheel.BackToLobbyButton = Scenes.Button("BackToLobby", wheel.transform, FromLeft(width, VIPInset), 300f);
         // The wheel has its own CreditView, separate from the lobby's.
         wheel.CreditView = Scenes.Add<CreditView>("WheelCredits", wheel.transform, 0f, 300f);
         wheel.CreditView.Text = wheel.CreditView.gameObject.AddComponent<tk2dTextMesh>();
@@ -171,4 +203,22 @@
     {
         return new LobbyCarousel.CarouselPrefabMap { CarouselType = type, Prefab = prefab };
     }
+
+    /// <summary>
+    /// The x position inset units in from the right edge of a layout width units wide and centred
+    /// on zero.
+    /// </summary>
+    private static float FromRight(int width, float inset)
+    {
+        return width / 2f - inset;
+    }
+
+    /// <summary>
+    /// The x position inset units in from the left edge of a layout width units wide and centred
+    /// on zero.
+    /// </summary>
+    private static float FromLeft(int width, float inset)
+    {
+        return inset - width / 2f;
+    }
 }
